While a recovery code is being checked, the loading dialog covers the screen and offers no way out, so a user on a slow connection, or one who spots a typo, has to wait. Let the user cancel the check and return to the form with the entered email and code intact. A cancelled check must never navigate or show an alert afterwards, whatever the service answers. The loading dialog should be gone before the next screen or the mismatch alert appears, and the submit command should be unavailable until the current check is completely finished. Existing alerts keep their wording.

Today PasswordRecoveryControl opens a loading dialog with only a title, awaits PasswordRecoveryControlAsync inside the using block, and then either navigates or shows the mismatch alert, still inside that block. Nothing the user does can end the wait. The only exits are an answer from the service or an exception, and how long either takes is up to the network and probably a timeout configured elsewhere.

The root of the problem is that the method waits on exactly one thing. The loading dialog in Acr.UserDialogs already accepts a cancel callback and a label, so the button itself is easy. What needs care is what happens to the request that is still under way, because an answer arriving late must not push the user onto the reset screen or raise an alert over a form they are already correcting.

The service call receives only the model, with no cancellation token. Adding one would mean changing IAccountService and whatever implements it, which goes beyond this view model. So I treat cancelling as giving up on the answer, not as stopping the request. I wait for whichever comes first, the response task or a TaskCompletionSource that the cancel callback completes, and return from the method if the user has cancelled. Once it has returned, no code remains that could act on the late response, so I need no request counter or stale-result check.

After the wait I test whether the cancel task is complete, not which task Task.WhenAny hands back. The two can finish almost together: the response arrives, and the user taps cancel before the method resumes. Looking at the returned task would then navigate in spite of the tap. Asking about the cancel task directly lets the user's decision win whenever it is made before the method picks up again.

I create the completion source with RunContinuationsAsynchronously. Without it, completing the source from inside the dialog's own callback could resume the method right there and dispose the dialog while it is still handling the tap. With it, the callback returns first and the using block closes the dialog afterwards.

Giving the dialog a cancel button also means it can no longer stay open through navigation or the mismatch alert. At that point the check is over and the button would do nothing, which is worse than having no button. The using block therefore shrinks to cover just the wait, and the outcome is carried out of it in a bool. The model is built before the block, since navigation afterwards still needs it. It is also a snapshot of Email and Code taken when the check starts, so the pair that is verified is the pair passed on.

Closing the dialog earlier opens a gap, because nothing covers the form while navigation runs. A second tap there could start another check and navigate twice. The present PasswordRecoveryCommand builds a new Command on every read, so there is no single object whose availability could be switched off. I build one Command in the constructor, with a canExecute function that reads an _isControlling flag, and the property returns that instance. The property keeps its name and ICommand type, so the binding on PasswordRecoveryControlPage, which is typed to this view model, should carry on working.

The flag is raised only after the missing-field check has passed and is lowered in a finally block, with ChangeCanExecute called both times so a bound button follows along. The finally matters because success, mismatch, cancellation and an exception all leave by different routes, and missing one would leave the button dead. Execute on a Xamarin.Forms Command does not consult canExecute itself, so the method behind it also returns early when a check is running.

Take a filled-in Email and the Code "4821", with a service that takes thirty seconds and then answers with success. Under the present lines the user looks at the loading dialog for those thirty seconds and is then moved to PasswordRecoveryViewModel, even if they noticed after two seconds that the email was wrong. Under the new lines, a tap on cancel at two seconds completes the cancel task, the dialog closes, the method returns and the command becomes available again with both values still in place. The success at thirty seconds is never read.

With the same input and no cancellation, an unsuccessful status leads to the same mismatch text with the same "Tamam" button, except that the loading dialog has already closed behind it. An empty Code still gets the missing-field alert, and the flag is never raised in that case. An exception from the service that arrives before any cancellation is still rethrown by awaiting the response task, so its message reaches the existing catch and is shown as it is now. One that arrives after cancellation has nobody awaiting it, so I attach a small continuation that reads the exception and drops it, which keeps it from surfacing later as an unobserved task error.

One limit remains: the server may still finish processing an abandoned check. If it treats a code as used once it has been verified, submitting the same pair after cancelling could come back as a mismatch. It probably only compares the two values, given that the same model travels on to the reset screen, but that needs checking on the service side. The cancel label is written directly as "İptal", in the same way the mismatch alert already writes "Tamam", because inventing a translation key here would depend on resource files that have to change with it.

A test should use a service stub whose task the test completes by hand, plus a substitute for UserDialogs.Instance that captures the cancel callback. The central case invokes the callback, then completes the task with success, and asserts that no navigation and no alert happen and that CanExecute is true again. A second case faults the task after cancelling and expects the same silence. Others should confirm that CanExecute is false while navigation is pending, that a second Execute in that period makes no second service call, and that the loading dialog is disposed before the mismatch alert is requested.

@@ -2,8 +2,9 @@
  * Checks a recovery code against an email and, when they match, moves on to the password reset
  * screen. Prepare copies the email from the incoming PasswordResetModel, and the user supplies the
  * code. PasswordRecoveryCommand rejects a missing field, then awaits PasswordRecoveryControl. That
- * method asks IAccountService to verify the pair while a loading dialog is shown. On success it
- * navigates to PasswordRecoveryViewModel with the same model; otherwise it shows a mismatch alert.
+ * method asks IAccountService to verify the pair while a loading dialog with a cancel button is
+ * shown. On success it navigates to PasswordRecoveryViewModel with the same model; on a mismatch it
+ * shows an alert. When the user cancels, the answer is ignored and the form stays as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         private IAccountService _accountService;
         private string _code;
         private string _email;
+        private bool _isControlling;
+        private readonly Command _passwordRecoveryCommand;
 
 
         public PasswordRecoveryControlViewModel(IMvxNavigationService navigationService,
@@ -28,6 +31,8 @@
         {
             _navigationService = navigationService;
             _accountService = accountService;
+            _passwordRecoveryCommand = new Command(async () => await RunPasswordRecoveryControl(),
+                () => !_isControlling);
         }
 
         /// <summary>
@@ -66,10 +71,16 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command around the same lambda.
+        /// Every read returns the same Command, which is unavailable while a check is running.
         /// </summary>
-        public ICommand PasswordRecoveryCommand => new Command(async () =>
+        public ICommand PasswordRecoveryCommand => _passwordRecoveryCommand;
+
+        private async Task RunPasswordRecoveryControl()
         {
+            // Command.Execute does not ask CanExecute itself, so a second call is stopped here.
+            if (_isControlling)
+                return;
+
             // A null or empty value in either field stops here, before any service call.
             if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Code))
             {
@@ -77,6 +88,9 @@
             }
             else
             {
+                _isControlling = true;
+                _passwordRecoveryCommand.ChangeCanExecute();
+
                 // Exceptions from the service call or from navigation are caught here and shown by
                 // their message, so they do not escape the async command lambda.
                 try
@@ -87,32 +101,55 @@
                 {
                     UserDialogs.Instance.Alert(ex.Message);
                 }
+                finally
+                {
+                    _isControlling = false;
+                    _passwordRecoveryCommand.ChangeCanExecute();
+                }
             }
-        });
+        }
 
         private async Task PasswordRecoveryControl()
         {
-            // The loading dialog closes when the using block ends, whether navigation finishes, an
-            // alert is dismissed or an exception leaves the block.
-            using (UserDialogs.Instance.Loading(T("passwordcontrolpagemodel_loading_codecontrolling")))
+            var passwordResetModel = new PasswordResetModel
             {
-                var passwordResetModel = new PasswordResetModel
+                Email = Email,
+                Code = Code
+            };
+            // Asynchronous continuations let the cancel callback return before the dialog is closed.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool isMatch;
+
+            // The loading dialog covers only the wait for the service, so it is closed before any
+            // navigation or alert, and also when the user cancels or an exception leaves the block.
+            using (UserDialogs.Instance.Loading(T("passwordcontrolpagemodel_loading_codecontrolling"),
+                () => cancelled.TrySetResult(true), "İptal"))
+            {
+                var responseTask = _accountService.PasswordRecoveryControlAsync(passwordResetModel);
+                await Task.WhenAny(responseTask, cancelled.Task);
+
+                // Cancelling wins even when the answer arrived at almost the same moment.
+                if (cancelled.Task.IsCompleted)
                 {
-                    Email = Email,
-                    Code = Code
-                };
-                var response = await _accountService.PasswordRecoveryControlAsync(passwordResetModel);
+                    // The request itself goes on; a late failure is read here so it stays silent.
+                    _ = responseTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+
                 // Only the HTTP status is checked; the response body is not read.
-                if (response.IsSuccessStatusCode)
-                {
-                    // The model passed on carries both the email and the verified code.
-                    await _navigationService.Navigate<PasswordRecoveryViewModel, PasswordResetModel>(passwordResetModel);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(T("passwordcontrolpagemodel_alert_emailandcodenotmatch"),
-                        null, "Tamam");
-                }
+                var response = await responseTask;
+                isMatch = response.IsSuccessStatusCode;
+            }
+
+            if (isMatch)
+            {
+                // The model passed on carries both the email and the verified code.
+                await _navigationService.Navigate<PasswordRecoveryViewModel, PasswordResetModel>(passwordResetModel);
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync(T("passwordcontrolpagemodel_alert_emailandcodenotmatch"),
+                    null, "Tamam");
             }
         }
     }
